The tests only check that commands reach the adapter when something should be sent. Nothing checks the quiet paths. A blank button of a default scene is never pressed in a test. The tester form is never opened without an adapter. A blank button should send nothing, and the tester form should report that it is not connected. These paths should be pinned down.

PressedButtonsRunTheirActions presses Persiana and Luz on the Salón page and reads Sent(standin) after each step. It sees "82", then "FF", then "05". Then it clears BJ254_STANDIN and expects the not-connected box on release. The second tab holds Escena.Default(), twelve blank buttons, and MainWindowShowsTheScenesAsButtons only counts them. Nobody presses one. If a blank cell ever started sending a stray byte, or reused the last action, no test would catch it. TesterModeReachesTheAdapter covers FormAdvanced only after PlugIn("20"), so "Connected: True" is the only connection result ever checked.

For the first gap I extend the existing press test instead of writing a new one. It already has the standin plugged in and the form built. Sent returns only what was sent since the last read, so one check right after the Luz step isolates the blank press. I take the first button of TabPages[1] and press it with Pulsar, the same way as Luz. Then Assert.Empty(Sent(standin)) must hold. This has to happen before the variable is cleared. Otherwise the empty result could simply come from the adapter being unconnected, and the check would prove nothing.

For the second gap I add a separate fact. It opens FormAdvanced without calling PlugIn and clicks buttonConnected. The file header says Dispose clears BJ254_STANDIN, and that this leaves Bj254 unconnected for the tests that follow. I still clear the variable at the start of the test so it does not depend on test order. The label format is "Connected: " followed by the boolean, as "Connected: True" shows, so an unconnected adapter should give "Connected: False". I keep this test to the connected check. What Version or UserRead show without an adapter is not stated anywhere here, and asserting a guess would be worse than leaving it out.

Some edge cases. The blank button sits on a tab that is not selected. That should not matter, because Pulsar drives the button's own mouse handlers just as the Persiana presses call OnMouseDown and OnMouseUp directly. A blank cell probably carries no Accion at all. If pressing it throws, or shows a box, the new check will fail loudly, and that is the behaviour worth knowing about. No existing check is loosened or removed, and the "82", "FF" and "05" sequence stays where it is.

With the present code, a blank press is never made. After the new step, pressing the first default button should make Sent(standin) return an empty list. The later Luz release without the variable should still show MsgBoxMandoNoConectado exactly once. For the tester form, Click("buttonConnected") currently only exists with PlugIn("20") and yields "Connected: True". The new case with no standin expects "Connected: False".

@@ -97,6 +97,11 @@
                 // Luz has no hold and sends 5 once on a full press.
                 Pulsar(botones[0]);
                 Assert.Equal(new[] { "05" }, Sent(standin));
+                // A blank button of the default scene has no action, so a full press sends
+                // nothing while the adapter is still plugged in.
+                var vacio = Botones(All(form).OfType<TabControl>().Single().TabPages[1])[0];
+                Pulsar(vacio);
+                Assert.Empty(Sent(standin));
 
                 // With the variable cleared, a release on Luz shows the not-connected message box
                 // exactly once.
@@ -185,6 +190,20 @@
                 // Connected sends nothing, and Version, UserWrite and UserRead send one command
                 // each, in that order. Writing 77 sends 4D, which is 77 in hex, twice.
                 Assert.Equal(new[] { "00 0B", "00 07 4D 4D", "00 08" }, Sent(standin));
+            }
+        }
+
+        [Fact]
+        public void TesterModeWithoutAdapterReportsNotConnected()
+        {
+            // Without PlugIn, BJ254_STANDIN is unset and Bj254 is unconnected. The variable is
+            // cleared here as well, so the result does not depend on the order of the tests.
+            Environment.SetEnvironmentVariable("BJ254_STANDIN", null);
+            using (var form = new FormAdvanced())
+            {
+                form.Show();
+                ((Button)form.Controls["buttonConnected"]).PerformClick();
+                Assert.Equal("Connected: False", form.Controls["labelResultado"].Text);
             }
         }
 
